Upgrade only ever buys one step: 2000 gold for half the building's Level2 in experience. A player with plenty of gold has to repeat it, and each round posts its own message and floating text. Let a caller ask for several steps as one upgrade. Paid steps should stop at what the gold covers, free ones should all apply, and a request below one should do nothing. Fix the experience per step at the start, announce the total gain and step count once, and tell the caller how many steps were applied. Existing single upgrades must behave as they do now.

Upgrade takes one flag, br, and does exactly one step. The condition lets the step through when the local player has at least 2000 gold or when br is true. A paid step then subtracts a fixed 2000 and posts a message ending in the experience gained. Nothing in the signature says "do this three times", so the only way to spend a larger sum on one building is to call the method repeatedly. According to the file's opening comment, every paid round also shows floating text at the mouse and notifies an open dialog, so repetition means a burst of nearly identical feedback.

A concrete case shows the gap. With Level2 at 5 a step is worth 2 experience, and the player holds 7000 gold. Today one call takes 2000, leaves 5000 and posts a message ending in 2. Spending what can be spent takes three calls and three such messages, and a fourth call with 1000 gold left falls into the refusal branch and posts the aIJ text. With the new form, asking for five steps finds that three are covered, takes 6000, leaves 1000, adds 2 experience three times and posts one message ending in "6 (x3)". The caller gets 3 back.

I add this as an overload with a count, not as a second optional parameter on the existing method. The auto builder calls Upgrade(true) when Shrink returns false, and that call should keep binding to the same signature with the same void result. The one-argument method simply forwards with a count of 1, so there is still a single body holding the rules. The alternative of having callers loop over the existing method leaves the repeated messages in place and gives them no direct way of learning when the gold ran out, since it returns nothing.

For the affordable number I keep the comparison the method already makes, asking before each step whether the gold left after the earlier ones is still at least 2000. Dividing the gold by the price would be shorter, but it needs a conversion if Gold is not an int. It is also easier to see that the loop matches today at the boundary: with a count of 1 and 1999 gold it yields 0 and the upgrade is refused, while at exactly 2000 it yields 1. The price now appears both in that check and in the subtraction, so it becomes one named constant.

Free upgrades skip the gold question entirely and apply every step asked for. The present condition uses the non-short-circuit operator, so it reads the gold even when br is true. The new code does not read it in that case, which should make no difference unless the getter has a side effect, and that is improbable. A count below one returns 0 before anything else happens. Posting the refusal text there would be misleading, because the player's gold is not the reason that nothing was bought.

The less obvious question is what a step is worth when the building gains a level halfway through. Adding experience probably can raise Level2, and separate purchases would then pick up the larger share. I fix the share at the start instead. The message is posted before the experience is added, so a total that depended on later levels could not be announced there without moving the message, and moving it could change the order of messages for single upgrades. The comment on the overload states this rule, so a caller who wants the share recalculated knows to buy steps separately.

I still add the experience one step at a time, not as one lump. Experience with an argument may do more than store a number, for instance handle at most one level per call, and I would rather not depend on how it treats a large jump. The surrounding work runs once per batch: passing linked buildings to the board, the SpreadStatus call and the dialog notification. Whether SpreadStatus has a cumulative effect when repeated still has to be checked. If it has, a batch spreads once where separate purchases spread several times, which seems acceptable for something presented as one upgrade.

The message carries the multiplied gain, and the step count is appended only when more than one step was requested. Testing the request instead of the result matters: someone who asks for five and can pay for one sees "(x1)", while an ordinary single upgrade keeps its exact text. The floating text strings stay as they are, and it still has to be checked that they do not state a price that would be wrong for a batch.

Tests should pin the 7000 gold case with its remaining gold, single message and return value, and the boundary at 1999 and 2000. They should also cover a free batch that leaves the gold untouched and posts no purchase message, a count of 0 that changes nothing, and a plain Upgrade() whose message has no suffix. A request for five with 2000 gold is worth its own case, because it covers the "(x1)" wording and a result of 1.

@@ -2,7 +2,8 @@
  * Upgrades a building by adding half its Level2 (at least 1) to its experience, either for 2000 of
  * the local player's gold or for free when br is true. Before that, any buildings linked to it are
  * passed to the board. Paid upgrades also post a message, show floating text at the mouse and
- * notify an open dialog.
+ * notify an open dialog. Several steps can be taken as one upgrade, which charges and adds
+ * experience for each step and does the rest once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,28 @@
 {
 	public partial class Building
 	{
+		// Gold taken for each paid upgrade step.
+		private const int PaidUpgradeStepCost = 2000;
+
 		public void Upgrade(bool br = false)
 		{
-			// The non-short-circuit | evaluates both sides, and br alone skips the gold check.
-			if (GameSession.GetInstance().LocalPlayer.Gold >= 2000 | br)
+			Upgrade(br, 1);
+		}
+
+		/*
+		 * Applies up to count steps as one upgrade and returns how many were applied. Free steps
+		 * are all applied, paid ones only as far as the local player's gold covers them. The
+		 * experience per step is fixed by Level2 at the start, even if the level rises on the way.
+		 */
+		public int Upgrade(bool br, int count)
+		{
+			if (count < 1)
+			{
+				return 0;
+			}
+			// br alone skips the gold check.
+			int steps = br ? count : AffordableUpgradeSteps(count);
+			if (steps > 0)
 			{
 				// For example, a Level2 of 5 gives 2, and a Level2 of 1 gives 0, which is raised
 				// to 1.
@@ -27,8 +46,14 @@
 				}
 				if (!br)
 				{
-					GameSession.GetInstance().LocalPlayer.Gold = GameSession.GetInstance().LocalPlayer.Gold - 2000;
-					GameSession.GetInstance().Messages.Add(StringTable.aIh() + bs);
+					GameSession.GetInstance().LocalPlayer.Gold = GameSession.GetInstance().LocalPlayer.Gold - steps * PaidUpgradeStepCost;
+					string message = StringTable.aIh() + (bs * steps);
+					// The gold may cover fewer steps than were asked for, so a batch names its count.
+					if (count > 1)
+					{
+						message += " (x" + steps + ")";
+					}
+					GameSession.GetInstance().Messages.Add(message);
 					GameSession.GetInstance().MessageTimes.Add(0f);
 					Microsoft.Xna.Framework.Input.MouseState mouseState = ScaledMouse.GetScaledState();
 					Microsoft.Xna.Framework.Vector2 vector = new Microsoft.Xna.Framework.Vector2((float)mouseState.X, (float)mouseState.Y);
@@ -39,7 +64,11 @@
 				{
 					SpreadStatus(StringTable.EM());
 				}
-				Experience(Experience() + bs);
+				// Added step by step, so that each step counts as a single upgrade does.
+				for (int i = 0; i < steps; i++)
+				{
+					Experience(Experience() + bs);
+				}
 				if (!br && GameSession.GetInstance().ActiveDialog != null)
 				{
 					// If no entry matches ReferencesSelf, the key is the default Point (0,0).
@@ -52,6 +81,18 @@
 				GameSession.GetInstance().Messages.Add(StringTable.aIJ());
 				GameSession.GetInstance().MessageTimes.Add(0f);
 			}
+			return steps;
+		}
+
+		private static int AffordableUpgradeSteps(int count)
+		{
+			int steps = 0;
+			// Each pass asks whether the gold left after the steps so far pays for one more.
+			while (steps < count && GameSession.GetInstance().LocalPlayer.Gold - steps * PaidUpgradeStepCost >= PaidUpgradeStepCost)
+			{
+				steps++;
+			}
+			return steps;
 		}
 
 		public bool Shrink(float br)
